The colours of an action block in the designer are fixed in code: silver border, system highlight border when selected, white or white-smoke background, light sky blue while a drag hovers over it, and gray text for a disabled action. A subclass, a XAML-defined content or a style cannot change them, so a themed host or an action type that wants to stand out has no way in. Make these colours settable per content, in code, XAML or a style. A content that sets nothing must look exactly as it does now.

Today `UpdateLook` decides every colour of the block itself. The name's foreground is `SystemColors.ControlTextBrush` when the action is enabled and `Brushes.Gray` when not. The border brush is `SystemColors.HighlightBrush` when `IsSelected` is true and `Brushes.Silver` otherwise. The border background is `Brushes.LightSkyBlue` while `m_isDropTarget` is set, or else `Brushes.White` or `Brushes.WhiteSmoke` depending on `action.Enabled`. None of these choices can be reached from outside the method.

That clashes with the way the class is meant to be used. The designer picks a subclass of `ActionContent` by the action type's name, and the program has such subclasses: one overrides `CreateHeader` for an if/else action, another is defined partly in XAML. A subclass can change what the header shows, yet it cannot give its action a different background or border, because `UpdateLook` overwrites the border's brushes on every refresh. Setting `m_border.Background` from a subclass is impossible anyway, since the field is private, and even if it were reachable the next selection change would paint over it.

The wanted outcome is that each of these colours becomes a dependency property on the content, so that it can be set in code, in XAML on a subclass, or through a style targeting a content type. I add six brush properties: one for the disabled name text, one for the border of an unselected block, one for the border of a selected block, one for the background of an enabled block, one for the background of a disabled block, and one for the background while the block is a drop target. Each maps one-to-one onto a hard-coded brush in `UpdateLook`, so the set is complete for the colours the method decides on its own, apart from the enabled text colour.

I leave the enabled name colour at `SystemColors.ControlTextBrush`. It is a brush that already follows the desktop theme and the content's purpose, and keeping the number of new properties to the colours that are fixed literals and the selected border keeps the surface small. The thickness of the selected border and the padding and margin in `SetLook` are layout, not colour, and stay as they are.

The key decision is the default value. I could register each property with the current brush as its default, but `SystemColors.HighlightBrush` read once at type initialisation would be a snapshot: if the user changes the system highlight colour, the default would no longer follow it, whereas today `UpdateLook` reads the system brush afresh each time it runs. So every new property defaults to null, and `UpdateLook` falls back with `??` to exactly the brush it uses now. A content that sets nothing therefore computes the same brushes as before, system brushes are still read at refresh time, and calling `ClearValue` on a property returns that part of the look to the built-in colour.

The alternative the code itself suggests would be to reuse the inherited `Control.Background`, `Control.BorderBrush` and `Control.Foreground`, since `ActionContent` is a `ContentControl`. I do not, because those properties already have meaning and defaults of their own; `Foreground` in particular is inherited down the element tree, so tying the name colour to it would let a parent's foreground leak into every block and change the look of existing designers. Those properties also cannot express separate selected, disabled and drop-target states, which is the point here.

Each property is registered with `OnLookChanged` as its change callback, the same callback `IsSelected` already uses. That way a brush set after the block is built repaints it at once. `OnLookChanged` only calls `UpdateLook`, and `UpdateLook` returns early while `m_border` or `Action` is null, so a style or XAML that sets brushes before `SetLook` runs is harmless: the values are simply picked up when `SetLook` calls `UpdateLook` at its end.

Take a disabled action that is not selected and not a drop target, with nothing set. Before: border brush `Brushes.Silver`, background `Brushes.WhiteSmoke`, name foreground `Brushes.Gray`. After: `ActionBorderBrush` is null so the border is `Brushes.Silver`, `DisabledBackground` is null so the background is `Brushes.WhiteSmoke`, `DisabledForeground` is null so the name is `Brushes.Gray`. Identical.

Now take a subclass whose XAML sets `DropTargetBackground` to a gold brush, and drag another action over it so the designer sets `IsDropTarget` to true. Before, the background would be `Brushes.LightSkyBlue` no matter what. After, `DropTargetBackground ?? Brushes.LightSkyBlue` yields the gold brush; once the drag leaves and `IsDropTarget` becomes false, the enabled branch applies again and the background returns to `ActionBackground ?? Brushes.White`, which is white if that property is unset.

Other edge cases: the drop-target background still wins over the disabled background, because the condition order in the background expression stays the same. The strikethrough on a disabled name is not a colour and stays unconditional on `action.Enabled`. Setting a brush to null explicitly behaves the same as never setting it, which is the intended meaning of null. Nothing the designer calls changes: `SetLook`, `UpdateLook`, `IsDropTarget`, `IsSelected`, `SlotName`, `ChildContents` and the handler properties keep their signatures and behaviour.

Besides the new properties and the fallback logic in `UpdateLook`, the class summary should say that the colours are settable, since it is the place a subclass author reads first. The doc comment on `UpdateLook` already says it refreshes the name, the enabled look and the selection and drop highlight, which stays true.

A test should pin down that a fresh content with an action, after `SetLook`, has border brush `Brushes.Silver`, background `Brushes.White` for an enabled action and `Brushes.WhiteSmoke` for a disabled one, and gray name text when disabled, matching the current look. It should then set each property and check that the border or name picks it up immediately without a further `UpdateLook` call, that `IsSelected` and `IsDropTarget` switch between the custom brushes, and that `ClearValue` brings back the built-in colour.

@@ -10,7 +10,8 @@
 	/// Shows one action inside an <see cref="ActionDesigner"/>: its name, its slot children and its list of children.
 	/// Subclasses add <see cref="UIElement.CommandBindings"/> for commands that act on the action (such as adding a branch);
 	/// the designer offers each bound command as a button and in the context menu. The designer picks the subclass by the
-	/// action type's name.
+	/// action type's name. The colours of the block can be changed per content, in code, XAML or a style, through the
+	/// brush properties; a brush left null keeps the built-in colour.
 	/// </summary>
 	public class ActionContent : ContentControl
 	{
@@ -26,6 +27,30 @@
 		/// <summary>Identifies the <see cref="IsSelected"/> property.</summary>
 		public static readonly DependencyProperty IsSelectedProperty = IsSelectedPropertyKey.DependencyProperty;
 
+		/// <summary>Identifies the <see cref="DisabledForeground"/> property.</summary>
+		public static readonly DependencyProperty DisabledForegroundProperty =
+			DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(ActionContent), new PropertyMetadata(null, OnLookChanged));
+
+		/// <summary>Identifies the <see cref="ActionBorderBrush"/> property.</summary>
+		public static readonly DependencyProperty ActionBorderBrushProperty =
+			DependencyProperty.Register("ActionBorderBrush", typeof(Brush), typeof(ActionContent), new PropertyMetadata(null, OnLookChanged));
+
+		/// <summary>Identifies the <see cref="SelectedBorderBrush"/> property.</summary>
+		public static readonly DependencyProperty SelectedBorderBrushProperty =
+			DependencyProperty.Register("SelectedBorderBrush", typeof(Brush), typeof(ActionContent), new PropertyMetadata(null, OnLookChanged));
+
+		/// <summary>Identifies the <see cref="ActionBackground"/> property.</summary>
+		public static readonly DependencyProperty ActionBackgroundProperty =
+			DependencyProperty.Register("ActionBackground", typeof(Brush), typeof(ActionContent), new PropertyMetadata(null, OnLookChanged));
+
+		/// <summary>Identifies the <see cref="DisabledBackground"/> property.</summary>
+		public static readonly DependencyProperty DisabledBackgroundProperty =
+			DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(ActionContent), new PropertyMetadata(null, OnLookChanged));
+
+		/// <summary>Identifies the <see cref="DropTargetBackground"/> property.</summary>
+		public static readonly DependencyProperty DropTargetBackgroundProperty =
+			DependencyProperty.Register("DropTargetBackground", typeof(Brush), typeof(ActionContent), new PropertyMetadata(null, OnLookChanged));
+
 		private Border m_border;
 		private TextBlock m_name;
 		private bool m_isDropTarget;
@@ -55,6 +80,60 @@
 		{
 			get { return (bool)GetValue(IsSelectedProperty); }
 			internal set { SetValue(IsSelectedPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the brush of the name of a disabled action; null uses gray.
+		/// </summary>
+		public Brush DisabledForeground
+		{
+			get { return (Brush)GetValue(DisabledForegroundProperty); }
+			set { SetValue(DisabledForegroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the border brush of an unselected action; null uses silver.
+		/// </summary>
+		public Brush ActionBorderBrush
+		{
+			get { return (Brush)GetValue(ActionBorderBrushProperty); }
+			set { SetValue(ActionBorderBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the border brush of a selected action; null uses the system highlight brush.
+		/// </summary>
+		public Brush SelectedBorderBrush
+		{
+			get { return (Brush)GetValue(SelectedBorderBrushProperty); }
+			set { SetValue(SelectedBorderBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the background of an enabled action; null uses white.
+		/// </summary>
+		public Brush ActionBackground
+		{
+			get { return (Brush)GetValue(ActionBackgroundProperty); }
+			set { SetValue(ActionBackgroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the background of a disabled action; null uses white smoke.
+		/// </summary>
+		public Brush DisabledBackground
+		{
+			get { return (Brush)GetValue(DisabledBackgroundProperty); }
+			set { SetValue(DisabledBackgroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the background while the action is the target of a drag; null uses light sky blue.
+		/// </summary>
+		public Brush DropTargetBackground
+		{
+			get { return (Brush)GetValue(DropTargetBackgroundProperty); }
+			set { SetValue(DropTargetBackgroundProperty, value); }
 		}
 
 		/// <summary>The content of the action that holds this one (null for the root).</summary>
@@ -124,12 +203,16 @@
 			{
 				m_name.Text = action.Name ?? SlotName;
 				m_name.Visibility = m_name.Text == null ? Visibility.Collapsed : Visibility.Visible;
-				m_name.Foreground = action.Enabled ? SystemColors.ControlTextBrush : Brushes.Gray;
+				m_name.Foreground = action.Enabled ? SystemColors.ControlTextBrush : (DisabledForeground ?? Brushes.Gray);
 				m_name.TextDecorations = action.Enabled ? null : TextDecorations.Strikethrough;
 			}
-			m_border.BorderBrush = IsSelected ? SystemColors.HighlightBrush : Brushes.Silver;
+			m_border.BorderBrush = IsSelected
+				? (SelectedBorderBrush ?? SystemColors.HighlightBrush)
+				: (ActionBorderBrush ?? Brushes.Silver);
 			m_border.BorderThickness = new Thickness(IsSelected ? 2 : 1);
-			m_border.Background = m_isDropTarget ? Brushes.LightSkyBlue : (action.Enabled ? Brushes.White : Brushes.WhiteSmoke);
+			m_border.Background = m_isDropTarget
+				? (DropTargetBackground ?? Brushes.LightSkyBlue)
+				: (action.Enabled ? (ActionBackground ?? Brushes.White) : (DisabledBackground ?? Brushes.WhiteSmoke));
 		}
 
 		private static void OnLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
